A stack's count can leave the range that makes sense for it. Taking more than it holds leaves a negative count, a very large addition wraps round to a negative one, and a negative count given at creation or read from a save is accepted silently. Such a stack then reports more free room than its limit and is saved in that state. A count should never fall below zero or wrap: it should stop at empty, or at the largest int, with an error logged. Counts above the stack limit must keep working, and the save format must not change.

The count of a stack is a plain int that four operations write to or feed: the constructor stores whatever it is given, ChangeNumber adds a delta, DeleteNumber subtracts a count, and Deserialize passes on the number it has read. None of them looks at the result. The comment in ChangeNumber even says that the count can go below zero and that callers check Number. That leaves a basic property of a stack to every piece of code that touches one.

The simplest failure is taking too much. With a stack of 10, DeleteNumber(12) leaves number at -2, and ChangeNumber(-12) does the same. Nothing is logged, so the mistake only shows later, somewhere else. Code that tests for an empty stack with an equality against zero would miss it altogether, and anything that sums counts would come out short.

RemainCapacity makes it worse. It returns the larger of 0 and StackLimitedNumber minus number. With a limit of 10 and a count of -2 that is 12, more room than the whole stack is allowed. ItemBar takes the smaller of RemainCapacity and the other stack's Number and adds that through ChangeNumber, so merging 12 items into the broken stack would leave a count of 10, and two items would silently disappear.

The upper end has the same gap in a rarer form. If a stack holds 2147483647 and ChangeNumber(1) is called, the int addition wraps to -2147483648, assuming the project builds with the usual unchecked arithmetic. A count that size is not normal play, but creation deliberately accepts counts past the stack limit, so nothing in this class rules it out. Once I define a lower bound, it would be odd to leave a path by which adding items turns a full stack into a hugely negative one.

Then there is the save path. Serialize writes item.number as it stands, and Deserialize hands the stored count to CreateItem unchanged. A count that went negative in one session therefore comes back negative in the next. Fixing only the two arithmetic methods would leave saves that already hold such a value broken, so the starting count has to obey the same rule.

I want the rule in one place. A private SetNumber takes the wanted count and the name of the operation, brings the value into the range from 0 to int.MaxValue, logs when it had to alter it, and is the only code that assigns the field. The constructor, ChangeNumber and DeleteNumber all go through it. Three separate checks would do the job today, but they could drift apart, and the comment on the field could not promise anything.

The wanted count is a long because the check is useless if the arithmetic has already wrapped. ChangeNumber computes (long)number + delta and DeleteNumber computes (long)number - count, and neither can overflow a long for any pair of ints. This also covers DeleteNumber(int.MinValue), which I would get wrong if I wrote DeleteNumber as ChangeNumber(-count), since negating that value in an int gives the same value back.

I considered throwing an ArgumentOutOfRangeException. It would be stricter, but these methods are used from the package UI and the bag, and an exception halfway through a move could leave items taken from one place and not put in another. I also considered refusing the whole operation and leaving the count alone. That is worse for a removal: a caller that has already handed out 12 items would leave the original 10 in the stack, which duplicates them. Stopping at zero is the least harmful result, and the error log makes the faulty caller findable.

I keep both methods void. Returning the amount really applied is tempting, but no caller I know of asks for it, and a changed return type could break code that passes the method as a delegate. The log names the item id, the operation, the count that was asked for and the count that was kept, which is enough to trace a bad call.

The stack limit is a separate matter and must stay out of this. CreateItem promises one stack of count items even past the limit, and Deserialize restores such stacks. Clamping to StackLimitedNumber would destroy items in existing saves and change what callers get. So a stack of 12 with a limit of 10 still has a count of 12 and still reports 0 free room. Staying within the limit remains the callers' job, through RemainCapacity.

Two inputs need a decision. A count of 0 is valid: an empty stack can be created today, and it passes through without a log. A negative argument to DeleteNumber adds to the stack today, so DeleteNumber(-3) on 10 gives 13. ItemBag computes its argument as a difference, and I would have to check whether that can ever be negative, so I leave this as it is and only bound the result. In the normal range every call gives the number it gives now.

Loading needs no change to the bytes. Both ints are read before the stack is created, and the durability is still read afterwards for equipment, so correcting the count does not move the reader. A saved count of -2 becomes an empty stack with an error in the log. I do not try to guess the lost count, since nothing in the record says what it was. An id with no data row is a different problem: the float that may follow it cannot be recognised without the types, so I leave that alone.

Several comments become wrong with this and have to follow. The file header says that the count is never clamped, ChangeNumber says it can go below zero, and Deserialize says the count is restored as saved. The first must now separate the two bounds, one enforced here and one left to callers, because that is exactly what a later reader is likely to confuse.

A test should pin the boundaries. From 10, DeleteNumber(10) gives 0 without an error, while DeleteNumber(12) and ChangeNumber(-12) give 0 with one, and RemainCapacity with a limit of 10 then gives 10, not 12. From int.MaxValue, ChangeNumber(1) stays at int.MaxValue. Creating with -5 gives 0 and creating with 12 against a limit of 10 still gives 12. Finally, a written record with a negative count should load as empty, with the next record in the same stream still read correctly, ideally with an equipment item so that the float is covered too.

@@ -2,9 +2,13 @@
  * Wraps one stack of an item id: a reference to its ItemCommon data row, a count, and a list of
  * components chosen by the data's item types when the stack is created. All stacks are built
  * through CreateItem or CreateItems, which look the id up in ItemDataMgr. Callers then read
- * components by type, adjust the count and save the stack with Serialize. The count is never
- * clamped here; callers such as ItemBar and ItemTable use RemainCapacity to stay within the stack
- * limit.
+ * components by type, adjust the count and save the stack with Serialize.
+ *
+ * Two bounds apply to the count, and only the first is kept here:
+ * - It never goes below zero or wraps past int.MaxValue. SetNumber stops it there and logs an
+ *   error, since a caller that asks for more has made a mistake.
+ * - It may go past the stack limit. Callers such as ItemBar and ItemTable use RemainCapacity to
+ *   stay within that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +29,10 @@
             Dark,
         }
 
+        /// <summary>
+        /// Never below zero, but possibly above the stack limit. Assigned only in SetNumber, which
+        /// keeps it so.
+        /// </summary>
         int number;
         ItemCommon itemBase;
         /// <summary>
@@ -36,7 +44,8 @@
         ItemObject(ItemCommon itemBase, int number)
         {
             this.itemBase = itemBase;
-            this.number = number;
+            // Before the components, which are handed this stack and may read its count.
+            SetNumber(number, "CreateItem");
             if (itemBase.ContainsType(ItemType.Equipment))
                 components.Add(new ItemEquipmentCmpt(this));
             if (itemBase.ContainsType(ItemType.Food))
@@ -64,10 +73,15 @@
 
         public int ItemDataId { get { return itemBase.ID; } }
 
+        /// <summary>
+        /// The count of the stack: 0 when it is empty, never less.
+        /// </summary>
         public int Number { get { return number; } }
 
         /// <summary>
         /// One stack of count items, even past the stack limit; null for an unknown id.
+        /// A count of 0 gives an empty stack. So does a count below zero, which also logs an
+        /// error.
         /// </summary>
         public static ItemObject CreateItem(int id, int count = 1)
         {
@@ -119,19 +133,51 @@
         public int RemainCapacity()
         {
             // Never negative: a stack of 12 with limit 10, which CreateItem allows, reports 0.
+            // Never more than the limit either, as the count is not below zero.
             return Mathf.Max(0, itemBase.StackLimitedNumber - number);
         }
 
+        /// <summary>
+        /// Adds delta to the count, or takes from it when delta is negative. The result can go
+        /// past the stack limit, so callers check RemainCapacity first.
+        /// Taking more than the stack holds empties it and logs an error.
+        /// Example: 10 changed by -12 gives 0.
+        /// </summary>
         public void ChangeNumber(int delta)
         {
-            // No bounds check, so the count can go past the limit or below zero; callers check
-            // Number.
-            number += delta;
-        }
-
+            // Summed as long: an int sum could wrap before SetNumber sees it.
+            SetNumber((long)number + delta, "ChangeNumber");
+        }
+
+        /// <summary>
+        /// Takes count items from the stack. Taking more than it holds empties it and logs an
+        /// error.
+        /// </summary>
         public void DeleteNumber(int count)
         {
-            number -= count;
+            // Not ChangeNumber(-count), because -int.MinValue does not fit in an int.
+            SetNumber((long)number - count, "DeleteNumber");
+        }
+
+        /// <summary>
+        /// Stores the wanted count, moved to the nearest value from 0 to int.MaxValue if it lies
+        /// outside. The stack limit plays no part.
+        /// </summary>
+        /// <param name="wanted">The exact result asked for, before any wrapping.</param>
+        /// <param name="source">The operation that asked for it, named in the error.</param>
+        void SetNumber(long wanted, string source)
+        {
+            long kept = wanted;
+            if (wanted < 0)
+                kept = 0;
+            else if (wanted > int.MaxValue)
+                kept = int.MaxValue;
+
+            // Stopping at the bound rather than refusing the call: a removal that left the stack
+            // untouched would duplicate items the caller has already handed out.
+            if (kept != wanted)
+                Debug.LogError(string.Format("{0} on item id {1} gives an invalid count of {2}, using {3}", source, itemBase.ID, wanted, kept));
+            number = (int)kept;
         }
 
         public string GenerateDescription(ColorBgType bgType = ColorBgType.Light)
@@ -149,7 +195,8 @@
         }
 
         /// <summary>
-        /// id, count, then the wear of equipment.
+        /// id, count, then the wear of equipment. The count written is never below zero, though
+        /// older saves may hold one that is; Deserialize copes with those.
         /// </summary>
         public static void Serialize(BinaryWriter w, ItemObject item)
         {
@@ -162,12 +209,17 @@
                 w.Write(equip.Durability);
         }
 
+        /// <summary>
+        /// Reads back what Serialize wrote. A saved count below zero gives an empty stack and logs
+        /// an error.
+        /// </summary>
         public static ItemObject Deserialize(BinaryReader r)
         {
             int id = r.ReadInt32();
             int count = r.ReadInt32();
-            // The count is restored as saved, even above the stack limit, since CreateItem does
-            // not split.
+            // A valid count is restored as saved, even above the stack limit, since CreateItem
+            // does not split. A negative one is corrected there, after both ints are read, so the
+            // reader stays in step with the record.
             ItemObject item = CreateItem(id, count);
             ItemEquipmentCmpt equip = item.GetComponent<ItemEquipmentCmpt>();
             if (equip != null)
